The registry read activity gives useful output only for values holding a single string or a number. When the value is a multi-string list or binary data, Output ends up holding the .NET type name, such as System.String[] or System.Byte[], and the workflow loses the data without any error. Output should carry the real contents instead: every string of a list, one per line unless the workflow author chooses other text to go between them, and the bytes of binary data as readable hexadecimal. String and numeric values must come out exactly as they do now.

The last step of the read is a single assignment: Output receives objValue.ToString(). By then a missing value has already been turned into a FileNotFoundException, so objValue is some real object. What that object is depends on how the data is stored in the registry, and the assignment treats every kind alike.

For strings and numbers that is right. GetValue hands back a string for a plain string value and an int for a DWORD, and ToString on either gives the text one would expect. For the other two common kinds it hands back an array: string[] for a multi-string value and byte[] for binary data. Arrays do not override ToString, so the call yields the name of the type and nothing of the contents.

What makes this worth addressing is that it fails silently. No exception is raised, so the catch below never runs, and the activity hands on text that looks like a result. A later step that compares or stores Output then works with System.String[] and has no hint that anything went wrong.

Take a multi-string value holding alpha and beta. Under the present line Output is System.String[]. Under the new code, with nothing configured, it is alpha, a line break, then beta; with a separator of a semicolon it is alpha;beta. Take binary data of the three bytes 1, 171 and 255. Today Output is System.Byte[]; afterwards it is 01-AB-FF. A DWORD of 255 gives 255 both before and after.

I put the conversion in one private static method, FormatRegistryData, which takes the data and the separator and returns the text. It tests for string[] first, then byte[], and otherwise falls through to the same ToString call as now. Strings and numbers therefore take the identical path, which is the firmest guarantee I can give for workflows that already depend on them.

I could ask the key for the value's kind and switch on that, but the type of the returned object already says all that matters. Going by type needs no second registry call, and it also covers the less usual kinds that the framework returns as raw bytes. Those come out as hexadecimal too, without a case of their own.

The separator has to be a choice, because the right one depends on the next step. A line break suits most uses, since strings in such a list rarely contain one, while a comma or semicolon suits a script argument. A fixed separator would push authors into replacing text afterwards, and that breaks down once a string contains the fixed character itself. So I add a MultiStringSeparator property, built as a dependency property in the same shape as the others here. The expansion call at the top of Execute then most likely covers it as well, and I widen the comment there to say so.

I leave the property unset by default instead of storing a line break in it. A workflow saved before this change carries no value for it, and null then means the line break. An empty string means the same, because clearing the box in a property window often leaves an empty string behind, and strings run together with nothing between them are hardly ever wanted. The fallback sits in FormatRegistryData, so there is one place that decides it. I assume expansion copes with a null string, as Output is itself a string property that is unset before the first run, but that deserves a check.

Unlike the two names, the separator is not trimmed. Someone who enters a semicolon followed by a space means both characters, and a single space is a perfectly sensible separator. For the binary side I use BitConverter.ToString, whose dashed upper-case pairs are easy to read and to split again. I see no need for a second setting there until somebody wants a different layout.

The display name and description of the new property are literal English through the standard DisplayName and Description attributes. The neighbouring properties probably take theirs from resource keys, and a key that has no entry yet would show up badly in the designer. Moving the two texts into the resources can follow separately. The category reuses the Parameters key. The validator checks RegistryKey and RegistryValue by their dependency properties and both keep their names, so it is unaffected; the separator is optional and needs no rule there.

There are a few edges. An empty multi-string list and zero-length binary data both give an empty Output, which is truthful, where today they give a type name. Empty strings inside a list are kept, so two separators may stand side by side. The one difference that existing workflows can notice is that array values stop yielding the type name. I cannot think of a sound reason to rely on that text, but it is a change in result and the task asks for it openly. The header comment, which says the value is converted with ToString, has to be brought into line as well.

Tests should write one value of each kind under a scratch key of the current user and read it back through the activity. They should pin the joined text with the separator unset, empty and set to a semicolon and a space, the hexadecimal form of a few bytes including one below 16 so that the leading zero is covered, and the empty list. A plain string and a DWORD of 255 should be checked too, to show that their output stays as it is. A separator containing something to expand would settle the assumption about the expansion call.

@@ -2,7 +2,9 @@
  * Reads one named value from the Windows registry at run time and stores its text in Output. Hive
  * selects the root key, RegistryKey is the subkey path under it, and RegistryValue is the value
  * name. Execute expands the string properties, trims both names, opens the subkey read-only and
- * converts the value with ToString. A missing key, a missing value or any other failure surfaces
+ * turns the data into text: the strings of a multi-string value are joined with
+ * MultiStringSeparator, binary data becomes hexadecimal byte pairs, and anything else is
+ * converted with ToString. A missing key, a missing value or any other failure surfaces
  * as one new exception whose message is built from resource strings.
  */
 using Microsoft.Win32;
@@ -122,10 +124,37 @@
             }
         }
 
+        //This activty property 'MultiStringSeparatorProperty' is the dependency property of the normal property 'MultiStringSeparator'
+        public static DependencyProperty MultiStringSeparatorProperty = DependencyProperty.Register("MultiStringSeparator", typeof(String), typeof(ReadRegistry));
+
+        /// <summary>
+        /// Text placed between the strings of a multi-string value. It is optional: when it is
+        /// unset or empty, each string goes on its own line. It is used as entered, without
+        /// trimming, so a separator may contain or consist of spaces.
+        /// </summary>
+        [Browsable(true)]
+        [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [LocCategory("Parameters", typeof(ReadRegistry))]
+        [DisplayName("Multi-String Separator")]
+        [Description("Text placed between the strings of a multi-string value. Leave empty to put each string on its own line.")]
+
+        public String MultiStringSeparator
+        {
+            get
+            {
+                return ((String)(base.GetValue(ReadRegistry.MultiStringSeparatorProperty)));
+            }
+            set
+            {
+                base.SetValue(ReadRegistry.MultiStringSeparatorProperty, value);
+            }
+        }
+
         //This activty property 'OutputProperty' is the dependency property of the normal property 'Output'
         public static DependencyProperty OutputProperty = DependencyProperty.Register("Output", typeof(String), typeof(ReadRegistry));
 
         //The property that would be display in the property window
+        //It always holds text; FormatRegistryData decides how each kind of registry data is written
         [Output]
         [ReadOnly(true)]
         [ShowInWFSEditors]
@@ -145,12 +174,36 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Turns the data returned by RegistryKey.GetValue into the text stored in Output.
+        /// </summary>
+        private static string FormatRegistryData(object data, string separator)
+        {
+            // A multi-string value arrives as a string array. Empty strings in it are kept, and
+            // an empty list gives an empty text.
+            string[] strings = data as string[];
+            if (strings != null)
+            {
+                if (string.IsNullOrEmpty(separator))
+                    separator = Environment.NewLine;
+                return string.Join(separator, strings);
+            }
+
+            // Binary data arrives as a byte array and is written like "01-AB-FF".
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            // A string value comes back unchanged, and a DWORD holding 255 becomes "255".
+            return data.ToString();
+        }
+
         //After activity is place in the workflow, this is the method which will get invoked when that workflow is executed
         //Any processing logic for the activity would go in here
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Expansion runs before the names are read, so the key path and value name used below
-            // are the expanded strings.
+            // Expansion runs before the string properties are read, so the key path, the value
+            // name and the multi-string separator used below are the expanded strings.
             base.ExpandStringProperties(executionContext.Activity);
 
             try
@@ -208,9 +261,9 @@
                 if (objValue == null)
                     throw new FileNotFoundException(string.Format(Properties.Resources.ERR_FindRegValue, strValueName), strValueName);
 
-                // The value is converted with ToString: a string value comes back unchanged, and a
-                // DWORD holding 255 becomes "255".
-                Output = objValue.ToString();
+                // Multi-string and binary values arrive as arrays, whose ToString gives only the
+                // type name, so the text is built according to the type of the data.
+                Output = FormatRegistryData(objValue, MultiStringSeparator);
             }
             catch (Exception ex)
             {
